A statement manager carries six separate Want switches, and each one stays as set until somebody sets it again. A caller who needs an execution plan or progress for a single statement has to remember the old values, run it, and put them back, even on failure; a missed step silently changes every later statement.

Let callers read and assign all six requests as one value, and execute with a request that holds for that run only, with the earlier requests back afterwards, also after an exception. A Want property assigned during such a run must still last. Existing properties, defaults and plain execution stay as they are.

The manager keeps its requests as independent booleans: FWantProgress, FWantStatusMessages, FWantLogMessages and three more, each with a public property whose setter does nothing but store the value. Execute takes no arguments, so these stored switches are the only way this class gives a caller to say what a run should produce. The request therefore belongs to the manager and not to the execution, although what a caller usually has in mind is one particular statement.

That mismatch is the cause of the awkwardness. Suppose a caller holds a manager with only live results requested and wants the plan for one statement. Today it assigns WantExecutionPlan, calls Execute, and the switch is still on for the next statement. Undoing that properly takes a saved copy of the old value and a try/finally at every call site. With two or three switches involved, the bookkeeping outweighs the call, and forgetting part of it produces no error, only different behaviour in some later run.

Two things are missing, and the second needs the first. There is no single value that stands for the whole request, and there is no execution that accepts one. I add a flags enumeration with one bit per Want property, a Wants property that reads and assigns them together, and an Execute overload that takes such a value, applies it, runs the ordinary Execute and restores what was there.

I consider replacing the six booleans with one stored set, which would be tidier inside this class. The fields are internal, though, so other code in the assembly may read or write them directly, and a derived manager is a likely place for that. Keeping the fields as the storage and building the set from them on demand means such code sees the temporary request as well. The cost is two short conversions, one in the Wants getter and one in StoreWants.

I also consider a plain method with six boolean parameters. It needs no new type, but a call with six true and false values in a row is easy to get wrong, and it offers no convenient way to say "what I have now, plus the plan". With a set, that is the current Wants combined with the ExecutionPlan bit. The overload treats its argument as the complete request and not as an addition, so the caller can switch something off for one run too.

Restoring is less simple than copying the old set back. Something that runs during the execution, a progress handler for instance, may assign one of the Want properties. With the parameterless Execute that assignment lasts, because the setter just writes the field. If the overload put back the entire old set, it would throw the assignment away without a word. So each setter also records its bit in FAssignedWants, and the finally block takes recorded bits from the present state and all other bits from the saved state.

Here is the basic case with values. The header says WantLiveResult is the only flag that starts true, so a fresh manager has a set of 1, LiveResult alone. Under the present lines, assigning WantExecutionPlan = true and calling Execute leaves both requests on afterwards, which would be 5 in the new numbering. Under the new lines, Execute(LiveResult | ExecutionPlan) stores 5 for the run, nothing is recorded as assigned, and the finally block stores 1 again.

Now the same call with a handler that sets WantProgress to true during the run. The present set becomes 13 and the recorded bits are 8. The finally block combines 1 without bit 8, which is 1, with 13 restricted to bit 8, which is 8, and stores 9: live results and progress remain, the plan request is gone. If the handler sets WantLiveResult to false instead, the present set is 4 and the recorded bits are 1, so the stored result is 0. An assignment to false therefore survives just as one to true does, which a simple union of the two sets would get wrong.

Nested runs need some thought, since a handler could start another scoped execution on the same manager. Each call keeps the earlier set and the earlier recorded bits in locals and clears the record before it starts. On the way out it merges its own recorded bits with those of the enclosing call. An assignment made in the inner run thus survives the inner restore, and then the outer one as well. A depth counter or a stack field would add state without giving anything more, and bits recorded outside any scoped run are harmless because the next one clears them first.

Failure is covered by the finally block. If the derived Execute throws, the saved requests come back and the exception passes on unchanged, since I neither catch nor wrap it. StoreWants and the Wants getter only move booleans, so I see nothing in them that could fail between saving and restoring.

Assigning Wants directly counts as an assignment of all six requests, so it records All. A handler that replaces the whole set during a run finds exactly that set in force afterwards. Bits outside the six named ones have no field to go to and are dropped by StoreWants, so reading Wants back never yields an unknown bit. I leave it at that, because a set built from the named members cannot contain one.

One limit deserves a clear statement in the documentation: the request holds until Execute returns. If a derived manager consults a Want field later, for example while its cursor is being read or when the plan is fetched, it sees the restored value. That still has to be checked in the derived classes. Likewise, code that writes an internal field directly during a scoped run bypasses the record, and its write is undone; going through the property is the way to make it last.

Compatibility is the other concern. The abstract Execute keeps its signature, so derived classes go on overriding it as before, and the overload is not virtual and asks nothing of them. The six setters still store the value they are given and additionally record one bit, which has no effect unless a scoped run is in progress. The starting state does not change, because the new field begins at None and no default is touched. The header comment calls the flags merely stored, so I extend it to describe the set and the temporary request.

Tests can use a small derived manager whose Execute captures Wants and optionally runs a callback or throws. They should pin down that the passed set is in force inside Execute, that the earlier set is back after both a normal return and an exception, and that property assignments to true and to false made during the run remain. A nested run with an assignment in the inner one deserves its own case. One more check should go through the six properties and confirm that each maps to its own bit in both directions, since a swapped pair is the easiest mistake to make in the conversions.

@@ -1,9 +1,11 @@
 /*
  * Forms the abstract base for executing a statement. The constructor creates the parameter values
  * through the derived class and turns on WantLiveResult, the only Want flag that starts true; the
- * others start false and are only stored here. The live-result state, execution plan, affected row
- * count and elapsed time are read through abstract getters on every access. Dispose frees the
- * parameter values before disposing the base.
+ * others start false. This class stores the flags and leaves acting on them to the derived class.
+ * Wants reads and assigns all of them as one set, and Execute can take such a set that holds for
+ * that run only. The live-result state, execution plan, affected row count and elapsed time are
+ * read through abstract getters on every access. Dispose frees the parameter values before
+ * disposing the base.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,47 @@
 
 namespace edbstmtmgr
 {
+    /// <summary>
+    /// The requests a statement manager can carry, one bit per Want property, so that several can
+    /// be read, assigned or passed to an execution together.
+    /// </summary>
+    [Flags]
+    public enum TEDBStatementWants
+    {
+        /// <summary>
+        /// Nothing is requested.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Corresponds to WantLiveResult.
+        /// </summary>
+        LiveResult = 1,
+        /// <summary>
+        /// Corresponds to WantConstrained.
+        /// </summary>
+        Constrained = 2,
+        /// <summary>
+        /// Corresponds to WantExecutionPlan.
+        /// </summary>
+        ExecutionPlan = 4,
+        /// <summary>
+        /// Corresponds to WantProgress.
+        /// </summary>
+        Progress = 8,
+        /// <summary>
+        /// Corresponds to WantStatusMessages.
+        /// </summary>
+        StatusMessages = 16,
+        /// <summary>
+        /// Corresponds to WantLogMessages.
+        /// </summary>
+        LogMessages = 32,
+        /// <summary>
+        /// Every request at once.
+        /// </summary>
+        All = LiveResult | Constrained | ExecutionPlan | Progress | StatusMessages | LogMessages
+    }
+
     [TUnitName("edbstmtmgr")]
     public abstract class TEDBStatementManager : TEDBSignedObject
     {
@@ -28,6 +71,11 @@
         internal bool FWantProgress;
         internal bool FWantStatusMessages;
         internal bool FWantLogMessages;
+        /// <summary>
+        /// The requests assigned through the properties since the innermost Execute with its own
+        /// wants began. Those assignments outlast the run; it has no meaning outside such a run.
+        /// </summary>
+        private TEDBStatementWants FAssignedWants;
 
         /// <summary>
         /// Runs inside the base constructor ahead of any derived constructor body, so it cannot
@@ -66,7 +114,54 @@
             };
         }
 
+        /// <summary>
+        /// Executes the statement with the requests currently held by the Want properties.
+        /// </summary>
         public abstract TEDBCursor Execute();
+
+        /// <summary>
+        /// Executes the statement with the given requests in place of the current ones. They hold
+        /// until Execute returns or throws, and then the earlier requests are put back. A Want
+        /// property assigned during the run keeps its newly assigned value.
+        /// </summary>
+        /// <param name="wants">The complete request for this run, not an addition to Wants.</param>
+        public TEDBCursor Execute(TEDBStatementWants wants)
+        {
+            TEDBStatementWants previousWants;
+            TEDBStatementWants outerAssignedWants;
+            TEDBCursor result;
+
+            previousWants = Wants;
+            outerAssignedWants = FAssignedWants;
+            FAssignedWants = TEDBStatementWants.None;
+            StoreWants(wants);
+            try
+            {
+                result = Execute();
+            }
+            finally
+            {
+                // Requests assigned during the run come from the present state, all others from
+                // the state before it.
+                StoreWants((previousWants & ~FAssignedWants) | (Wants & FAssignedWants));
+                // An enclosing run has to keep the assignments made in this one as well.
+                FAssignedWants = FAssignedWants | outerAssignedWants;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the set to the individual flags without recording it as an assignment.
+        /// </summary>
+        private void StoreWants(TEDBStatementWants wants)
+        {
+            FWantLiveResult = (wants & TEDBStatementWants.LiveResult) != TEDBStatementWants.None;
+            FWantConstrained = (wants & TEDBStatementWants.Constrained) != TEDBStatementWants.None;
+            FWantExecutionPlan = (wants & TEDBStatementWants.ExecutionPlan) != TEDBStatementWants.None;
+            FWantProgress = (wants & TEDBStatementWants.Progress) != TEDBStatementWants.None;
+            FWantStatusMessages = (wants & TEDBStatementWants.StatusMessages) != TEDBStatementWants.None;
+            FWantLogMessages = (wants & TEDBStatementWants.LogMessages) != TEDBStatementWants.None;
+        }
 
         static TEDBStatementManager()
         {
@@ -128,6 +223,7 @@
             set
             {
                 FWantLiveResult = value;
+                FAssignedWants = FAssignedWants | TEDBStatementWants.LiveResult;
             }
         }
 
@@ -145,6 +241,7 @@
             set
             {
                 FWantConstrained = value;
+                FAssignedWants = FAssignedWants | TEDBStatementWants.Constrained;
             }
         }
 
@@ -162,6 +259,7 @@
             set
             {
                 FWantExecutionPlan = value;
+                FAssignedWants = FAssignedWants | TEDBStatementWants.ExecutionPlan;
             }
         }
 
@@ -179,6 +277,7 @@
             set
             {
                 FWantProgress = value;
+                FAssignedWants = FAssignedWants | TEDBStatementWants.Progress;
             }
         }
 
@@ -196,6 +295,7 @@
             set
             {
                 FWantStatusMessages = value;
+                FAssignedWants = FAssignedWants | TEDBStatementWants.StatusMessages;
             }
         }
 
@@ -213,6 +313,54 @@
             set
             {
                 FWantLogMessages = value;
+                FAssignedWants = FAssignedWants | TEDBStatementWants.LogMessages;
+            }
+        }
+
+        /// <summary>
+        /// All the Want properties as one set. Assigning it sets every one of them, so a request
+        /// missing from the value is turned off.
+        /// </summary>
+        [Browsable(false)]
+        public TEDBStatementWants Wants
+        {
+            get
+            {
+                TEDBStatementWants result;
+
+                // Built from the flags on each read, as they remain the only storage.
+                result = TEDBStatementWants.None;
+                if ( FWantLiveResult )
+                {
+                    result = result | TEDBStatementWants.LiveResult;
+                };
+                if ( FWantConstrained )
+                {
+                    result = result | TEDBStatementWants.Constrained;
+                };
+                if ( FWantExecutionPlan )
+                {
+                    result = result | TEDBStatementWants.ExecutionPlan;
+                };
+                if ( FWantProgress )
+                {
+                    result = result | TEDBStatementWants.Progress;
+                };
+                if ( FWantStatusMessages )
+                {
+                    result = result | TEDBStatementWants.StatusMessages;
+                };
+                if ( FWantLogMessages )
+                {
+                    result = result | TEDBStatementWants.LogMessages;
+                };
+                return result;
+            }
+
+            set
+            {
+                StoreWants(value);
+                FAssignedWants = TEDBStatementWants.All;
             }
         }
 
